When an existing return document (credit/debit note, challan return and so on) is reopened, the head lists the party's source documents as if none had been used. They show unticked and can be loaded again, which duplicates their rows in the body. The list of loaded transaction ids also comes back empty, so the parent links collected on save are lost.

The head should be able to show which source documents are already in use, keep them from being loaded twice, and report them as loaded. Separately, the Load button should turn off once every listed document has been loaded.

Today the head learns about loaded documents in only one way: through `LoadButton_Click`. That handler adds the transaction id to `_loadedIds` and disables the row. `OnPartySelected` clears `_loadedIds`, asks the body to discard its rows, rebuilds `_documents` from the database and enables the button whenever the list is non-empty. Nothing else ever puts an id into `_loadedIds`. So a return whose rows reach the body another way, most likely when a saved document is opened for editing, leaves the head in a blank state. The transaction head concatenates `GetLoadedTransactionIds()` into the parent ids it builds. An empty list there means the link to the source documents quietly disappears, and nothing stops the user from ticking the same source again and loading its rows a second time.

What is missing is a way to tell the head "these documents are already loaded" without re-adding their rows. I want a public method that takes transaction ids and marks the matching entries of `_documents` as loaded. Each match gets its id recorded, shows ticked and is disabled, which is exactly the state `LoadButton_Click` leaves a document in. Ids that are not in the current list are ignored, because the list depends on the selected party and source doc type. For the same reason the method has to be called after `OnPartySelected`, which clears `_loadedIds` and discards body rows. The doc comment says so.

I could have added an optional parameter to `OnPartySelected` that preloads ids. But that method calls `_body.OnDiscard()` first, and I am not sure in what order callers fill the body when reopening a document. A separate call keeps the discard-then-restore order explicit. It also leaves every existing one-argument call exactly as it is. Having the new method call `BillGridBuilders.BuildGridRows` is also wrong, because the body probably already holds the saved rows, and rebuilding them would cause the same duplication I am trying to prevent.

To keep both paths consistent, I pull the "mark as loaded" steps into one private helper. The helper adds the id, sets `IsSelected` to true and sets `IsEnabled` to false. The existing comment about a loaded document staying ticked moves onto it, where it is still true. Setting `IsSelected` explicitly is redundant in the click path, since those documents were ticked already. In the restore path it is what makes the row show as ticked. `IsSelected` is probably a settable property, since the grid checkbox is bound to it.

The button state becomes a second small helper. It enables `LoadButton` only while some listed document is not in `_loadedIds`. `OnPartySelected` uses it in place of the count check. Right after `OnPartySelected`, `_loadedIds` is empty, so the helper is true exactly when `_documents.Count > 0`, and that case behaves as before. The click handler and the new method call it after refreshing the grid, so the button turns off once nothing is left to load. The "Nothing Selected" warning and its text stay as they are for the case where the button is still live but no new document is ticked.

Here is an example. The party has source documents A and B, and the reopened return was built from A. Today, after `OnPartySelected`, both rows are unticked, the button is enabled and `GetLoadedTransactionIds()` returns an empty list. Ticking A and loading it adds A's rows again. With the change, calling the new method with A after `OnPartySelected` leaves A ticked and disabled, `GetLoadedTransactionIds()` returns A alone, and the button stays enabled because B is still loadable. Loading B then yields A and B, and the button goes off. Passing an id C that is not in the list changes nothing.

Tests should pin down several things. Restored ids appear in `GetLoadedTransactionIds` without any `OnAddRows` call. Unknown ids are skipped, and repeating an id, or restoring one that was already loaded, does not record it twice. A restored document cannot be picked up again by the load button. The button is disabled once every document is loaded, and it is enabled again by a fresh `OnPartySelected`. Callers that pass null to `OnPartySelected` still get an empty list and a disabled button, since `Any` over an empty list is false.

@@ -43,10 +43,29 @@
                     .ToList();
             }
             dataGrid.ItemsSource = _documents;
-            LoadButton.IsEnabled = _documents.Count > 0;
+            UpdateLoadButton();
         }
 
         public List<string> GetLoadedTransactionIds() => _loadedIds.ToList();
+
+        /// <summary>
+        /// Marks documents whose rows are already in the body (e.g. when an existing return is reopened)
+        /// as loaded, so they show ticked, cannot be loaded again and are reported by GetLoadedTransactionIds.
+        /// Call after OnPartySelected; ids not in the current list are ignored. No rows are added.
+        /// </summary>
+        public void MarkDocumentsLoaded(IEnumerable<string> transactionIds)
+        {
+            var ids = new HashSet<string>(transactionIds);
+            foreach (var document in _documents)
+            {
+                if (ids.Contains(document.TransId) && !_loadedIds.Contains(document.TransId))
+                {
+                    MarkLoaded(document);
+                }
+            }
+            dataGrid.Items.Refresh();
+            UpdateLoadButton();
+        }
 
         private void LoadButton_Click(object sender, RoutedEventArgs e)
         {
@@ -58,12 +77,25 @@
             }
             foreach (var document in selected)
             {
-                _loadedIds.Add(document.TransId);
-                // Once loaded, a document stays ticked and cannot be loaded twice.
-                document.IsEnabled = false;
+                MarkLoaded(document);
                 _body.OnAddRows(this, new ObservableCollection<GridRowTModel>(BillGridBuilders.BuildGridRows(document.TransId, false)));
             }
             dataGrid.Items.Refresh();
+            UpdateLoadButton();
+        }
+
+        // Once loaded, a document stays ticked and cannot be loaded twice.
+        private void MarkLoaded(RComboModel document)
+        {
+            _loadedIds.Add(document.TransId);
+            document.IsSelected = true;
+            document.IsEnabled = false;
+        }
+
+        // The button is only useful while some listed document has not been loaded yet.
+        private void UpdateLoadButton()
+        {
+            LoadButton.IsEnabled = _documents.Any(d => !_loadedIds.Contains(d.TransId));
         }
     }
 }
